An exception in the position reset dialog leaves it half-changed. If the password dialog or a device call throws while OK is being handled, the OK button stays disabled, and any further OK is silently ignored for as long as that dialog lives. If assigning a component ID fails, the dialog keeps the new ID but still holds the previous component's model. After an exception, OK must be usable again with the window still open, and ID and model must still belong together. The exception itself must still reach the caller. Normal success, failure and cancel behaviour stays as it is.

The OK handler protects itself against a double click with _OperateClickResetOkBtn. It sets that flag and disables the button before anything blocks, and an invocation that finds the flag already set returns at once. That is a sound guard as long as whatever sets the flag also clears it. The present code clears it in exactly two spots: inside the branch for a cancelled password dialog, and near the end of the handler, just before the window is closed. Both are ordinary statements on the normal path.

Between the guard and the last of those spots sit the construction of InputPasswordWindow, its ShowDialog call and the chain of model calls that performs the reset. The chain handles a step that reports false, because each call runs only if the earlier ones succeeded. It makes no provision for a step that throws. An exception skips the restoring lines, so the flag remains true and ResetOkBtnEnable remains false.

Whether the user ever sees the consequence depends on what happens to the exception further up, which I still have to check. If it ends the process, the stuck state is moot. If the application has a handler that reports the error and carries on, which is probably the case for a tool of this kind, the operator is left facing a dialog whose OK button is dead and where only Cancel still does something.

Take a concrete run. The operator confirms the password dialog and a model call then throws. Under the present lines _OperateClickResetOkBtn is true afterwards, ResetOkBtnEnable is false and CloseWindow has not been set. A second run of the command takes the early return, without a dialog or a message. Under the new lines the same exception leaves the flag false and the button enabled, CloseWindow is still not set, and a second OK opens the password dialog again.

There is a related fault in the ComponentId setter. It stores the new value in _ComponentId first and calls Loaded afterwards, which builds the ResetPositionWindowModel. If that constructor throws, the field already carries the new ID while _ResetPositionWindowModel still refers to the instance built for the previous one. The two are meant to move together, and the order of the statements lets them drift apart.

Suppose ComponentId is 3 and a caller assigns 7, and building the model for 7 throws. At present _ComponentId is 7 and the model is the one made for 3. A later OK passes 7 to InputPasswordWindow, but the reset then goes through the model for 3. That is a bad mismatch for an operation that alters an absolute position. With the new order both fields still describe 3 after the failed assignment, and the exception from the constructor reaches the caller just as it does today.

For the OK handler the natural tool is a try with a finally. The restoring statements move into the finally block, so they exist once and cover success, reported failure, cancel and exception alike. I could instead keep the two existing spots and add a third in a catch block that rethrows, but that makes three copies of the same pair of lines, and the next early return somebody adds would be able to miss them again.

I also consider catching the exception and treating it like a false result, with the usual failure message followed by closing the window. I decide against it. It would hide programming errors behind a message that already says nothing about which step failed, and it would take the exception away from whatever handles it above. Leaving the exception alone is the smaller promise, and it is enough to make the dialog usable again.

Wrapping the whole body in a try block would push every line of the reset chain one level deeper for no gain. I prefer to let the body become a private method, RunResetPosition, which returns whether the reset ran to its end. The handler keeps the guard, calls that method inside the try and decides about closing afterwards. The chain itself stays where it is and reads as before, which matters for code that sends commands to a device.

The return value is needed because cancel and completion differ in one respect. A password dialog whose DialogResult is false or null must leave the reset window open, so that branch returns false. Both a successful and a failed reset close the window today, so the end of the method returns true in either case. The value says that the sequence finished, not that it succeeded, and the returns comment spells that out so nobody reads it as the reset result.

Order matters at the end too. Today the flag and the button are restored first and CloseResetPositionWindow is called after that, so anything reacting to CloseWindow finds the button enabled. I keep that sequence by placing the close call after the finally block rather than inside the try. It also means that an exception can never reach the close call, which is why the window remains open in that case and the operator can try again or cancel.

A retry after an exception starts again from the password dialog with the current Mode. I do not try to resume the chain in the middle, because after an exception the view model cannot tell how far the device got. Nor does the change undo commands that were already sent. It restores the state of the dialog only, and the comments should not suggest anything more than that.

Loaded now takes the ID as a parameter, builds the model into a local variable and only then assigns both fields. It is private, so no other class is affected, and the public ComponentId property keeps its type and its effect when the constructor succeeds. A first assignment that fails still leaves no model, so ComponentId still has to be assigned successfully before OK can do its work. The view model is registered against its interface with a plain RegisterType call, and nothing in its constructor or public members changes for that registration. The header comment and the one on the guard are extended to cover the exception path.

A test should pin down the state after a throw: the exception arrives at the caller, ResetOkBtnEnable is true, CloseWindow is false and a second OK gets past the guard. Beside it belong the cancel case, with the button enabled and the window open, and a completed reset, with CloseWindow true. For the setter, a failing second assignment should leave ComponentId at its earlier value. The handler creates its password window directly, so automating the first cases probably needs a seam or a UI test, whereas the setter case only needs a container that makes the model constructor fail.

@@ -4,7 +4,8 @@
  * device call goes through. The OK command disables its own button and shows the
  * InputPasswordWindow. After a confirmed dialog it runs a chain of model calls, where each call
  * runs only if every earlier one succeeded. It then shows one result message, re-enables the
- * button and raises CloseWindow. Cancel only raises CloseWindow.
+ * button and raises CloseWindow. If a step throws, the button is re-enabled, the window stays
+ * open and the exception goes on to the caller. Cancel only raises CloseWindow.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -76,7 +77,8 @@
         private uint _ComponentId;
         /// <summary>
         /// Each assignment, even of the same value, goes through Loaded and replaces the model with
-        /// a new instance. It raises no PropertyChanged.
+        /// a new instance. It raises no PropertyChanged. If the new model cannot be built, the
+        /// exception goes on to the caller and the previous ID and model both stay in place.
         /// </summary>
         public uint ComponentId
         {
@@ -87,8 +89,8 @@
 
             set
             {
-                this._ComponentId = value;
-                this.Loaded();
+                // Loaded stores the ID together with the model that belongs to it.
+                this.Loaded(value);
             }
         }
 
@@ -229,7 +231,8 @@
         private void ClickResetOkBtn()
         {
             // The flag and the disabled button are set before any blocking call, so a second
-            // invocation while one is running returns at once.
+            // invocation while one is running returns at once. The finally block below undoes
+            // both.
             if (!this._OperateClickResetOkBtn)
             {
                 this._OperateClickResetOkBtn = true;
@@ -243,22 +246,51 @@
                 return;
             }
 
+            bool bFinished = false;
+
+            try
+            {
+                bFinished = this.RunResetPosition();
+            }
+            finally
+            {
+                // The flag and button are restored after success, failure and cancel, and also
+                // when a step throws. Otherwise every later click would be ignored.
+                this._OperateClickResetOkBtn = false;
+
+                // OKボタンの有効設定
+                this.ResetOkBtnEnable = true;
+            }
+
+            // An exception never gets here, so the window stays open after one, as it does after
+            // a cancelled password dialog.
+            if (bFinished == true)
+            {
+                // ウインドウを終了
+                this.CloseResetPositionWindow();
+            }
+        }
+
+        /// <summary>
+        /// 特権コードの入力から結果の表示までの処理
+        /// </summary>
+        /// <returns>
+        /// True when the sequence ran to its end, whether the reset succeeded or failed. False
+        /// when the password dialog was cancelled.
+        /// </returns>
+        private bool RunResetPosition()
+        {
             // 特権コード入力のダイアログ
             InputPasswordWindow dlg = new InputPasswordWindow(this._Container, this._ComponentId);
             // Blocks until the password dialog closes. The dialog receives the current component
             // ID.
             dlg.ShowDialog();
 
-            // DialogResult is a bool?, so both false and null count as a cancel. The button is
-            // re-enabled and the reset window stays open.
+            // DialogResult is a bool?, so both false and null count as a cancel. The caller
+            // re-enables the button and leaves the reset window open.
             if (dlg.DialogResult != true)
             {
-                this._OperateClickResetOkBtn = false;
-
-                // OKボタンの有効設定
-                this.ResetOkBtnEnable = true;
-
-                return;
+                return false;
             }
 
             // 選択したモードを数値型へ変換
@@ -318,26 +350,20 @@
                 MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The flag and button are restored after both success and failure, before the window
-            // is told to close.
-            this._OperateClickResetOkBtn = false;
-
-            // OKボタンの有効設定
-            this.ResetOkBtnEnable = true;
-
+            // Success and failure both end the dialog. The caller restores the flag and button
+            // before it tells the window to close.
+            return true;
+        }
+
+        /// <summary>
+        /// クリックした結果、中止処理
+        /// </summary>
+        private void ClickResetCancelBtn()
+        {
             // ウインドウを終了
             this.CloseResetPositionWindow();
         }
 
-        /// <summary>
-        /// クリックした結果、中止処理
-        /// </summary>
-        private void ClickResetCancelBtn()
-        {
-            // ウインドウを終了
-            this.CloseResetPositionWindow();
-        }
-
         #endregion
 
         #region その他
@@ -345,10 +371,16 @@
         /// <summary>
         /// 読み込まれたら
         /// </summary>
-        private void Loaded()
+        /// <param name="componentId">コンポーネントID</param>
+        private void Loaded(uint componentId)
         {
             // リセット用モデルのインスタンス生成
-            this._ResetPositionWindowModel = new ResetPositionWindowModel(this._Container, this.ComponentId);
+            // The model is built before either field changes, so a throwing constructor cannot
+            // leave the new ID beside the model of the previous component.
+            ResetPositionWindowModel model = new ResetPositionWindowModel(this._Container, componentId);
+
+            this._ComponentId = componentId;
+            this._ResetPositionWindowModel = model;
         }
 
         /// <summary>
